The tests cover the task queue, the tick window and ban parsing only along one path each. For the queue, nothing checks that work arriving at an idle queue starts right away. Nothing checks an item that returns an already faulted task instead of throwing. The tick window test never shows that recent ticks survive. The ban test always uses the same end time, so a parser that ignored the digits would still pass, and no error body other than kline data is checked. These cases should be pinned down so that regressions in these paths show up.

The queue tests rely on a gate built from a TaskCompletionSource. The first item waits on it, so later items pile up behind the first until the test releases the gate. The first test checks that an item runs synchronously up to its first await and that the queued items run in order. The second checks that a delegate which throws outright does not stop the item behind it or work queued later. Both describe a queue that is busy at the moment of enqueueing. Neither describes what happens once the queue has drained and new work arrives.

That case matters because the first test's opening assertion, that "A start" is already logged, rests on the queue being idle when A arrives. It only holds because it is the first item in that test. I want a case that runs one item to completion, awaits it, and then enqueues a second. If the manager has correctly cleared its busy state, the second item runs before EnqueueTaskAsync returns. With two delegates that log "A" and "B" and return Task.CompletedTask, the log must read "A", "B" straight after the second call, before that task is awaited. If the manager still thought a run was in progress, "B" would sit in a queue nobody drains, and the log would hold only "A".

The second gap sits next to the throwing test. Its comment stresses that the delegate throws instead of returning a faulted task. That leaves the more common failure shape untested: an async loader whose task faults. A failure in a real caller would nearly always arrive that way. I mirror the existing test with the same gate, a middle item built with Task.FromException(new InvalidOperationException("load failed")), and a logging item "C" behind it. Once the gate is released and the first task is awaited, the log must be exactly "C". The first test shows that the first item's task completes only after everything queued behind it has run, so awaiting `first` is enough to observe C. No extra delay is needed.

I considered a nested case, where a running item enqueues more work, but I leave it out. Whether that work runs in the same drain or in a new one depends on details of the manager that these tests should not fix in place. The two new queue cases only assert behaviour the existing tests already imply for a busy queue and now extend to an idle one and to a faulted task.

These queue tests share static state in AsyncTaskManager. They stay in the same xUnit class as the existing ones, so they run one after another and never overlap the gated tests. Each test awaits its own work before it ends, so a later test starts with an idle queue.

For TickDataQueue, the one test adds ticks that are two minutes, one and a half minutes and thirty seconds old, plus one at DateTime.Now, and expects two to remain. That shows old ticks go. It does not show that young ones stay. An implementation that trimmed too eagerly, for example one that compared against a window of a few seconds, would keep only the newest tick and fail. But one that kept exactly the last two ticks would pass. I add a test with ticks 50 seconds old, 20 seconds old and current. All of them are inside the minute, so the count must be 3. Whether the trimming measures age against DateTime.Now or against the newest tick, every one of these ticks is within a minute, so the expectation does not depend on which reference the class uses.

For BinanceDefines.CheckIP_Ban, the existing test uses a -1003 body that says "IP banned until 1704067200000". It checks that the end time converts to 2024-01-01 00:00 UTC, that bare "IP banned" is a ban with a null time, and that a kline array is not a ban. Every end time in the file is the same value, so a parser that returned a fixed date, or one that grabbed the first long number anywhere in the text, would not be caught. I add a separate case with the same message format but 1704070800000, which is exactly 3,600,000 ms later. It must return true and convert to 2024-01-01 01:00 UTC. Under a correct parser the first input gives midnight and the second gives one o'clock. A parser that did not actually read the digits would give midnight for both and fail.

The other missing negative is an error body that is not a ban. Kline data is the easy negative, since it contains no error text at all. A real caller is more likely to hit an ordinary Binance error such as {"code":-1121,"msg":"Invalid symbol."}, and that must not be mistaken for a ban. I put it in the existing test next to the kline check, expecting false and a null time. I widen the comment there from kline data alone to kline data and other error bodies, so the comment still describes what follows it.

I avoid a -1003 body that reports too many requests without the ban phrase. Whether that counts as a ban is a judgement the parser may make differently, and this change is not meant to decide it. I also avoid inputs whose result would depend on how the parser handles an empty message.

No production code changes, and no existing assertion is loosened. The new cases use only EnqueueTaskAsync, AddData, the `_queue` count, TickData's Time and CheckIP_Ban, all called the same way as in the existing tests, plus Task.FromException from the standard library. No new import is needed. I extend the file's opening comment by a sentence so it also mentions the idle-queue and faulted-item cases alongside the gated ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises AsyncTaskManager's queue, TickDataQueue's one-minute window and BinanceDefines' ban
  * parsing. The queue tests hold the first item open on a TaskCompletionSource, so later work piles
- * up behind it until the gate is released.
+ * up behind it until the gate is released. Other queue tests check that an idle queue starts new work
+ * at once and that a failing item, whether it throws or faults, does not stall the items behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         }
 
         [Fact]
+        public async Task WorkQueuedOnceTheQueueHasDrainedStartsAtOnce()
+        {
+            var log = new List<string>();
+
+            await AsyncTaskManager.EnqueueTaskAsync(() => { log.Add("A"); return Task.CompletedTask; });
+            Task second = AsyncTaskManager.EnqueueTaskAsync(() => { log.Add("B"); return Task.CompletedTask; });
+
+            // Nothing is running when B arrives, so it has already run before it is awaited.
+            Assert.Equal(new[] { "A", "B" }, log);
+            await second;
+        }
+
+        [Fact]
         public async Task AnItemThatThrowsNeitherStopsTheItemsAfterItNorLaterWork()
         {
             var log = new List<string>();
@@ -59,6 +73,23 @@
             // The failing item leaves no entry, while C behind it and D queued afterwards both
             // ran.
             Assert.Equal(new[] { "C", "D" }, log);
+        }
+
+        [Fact]
+        public async Task AnItemWhoseTaskFaultsDoesNotStopTheItemsAfterIt()
+        {
+            var log = new List<string>();
+            var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task first = AsyncTaskManager.EnqueueTaskAsync(() => gate.Task);
+            // Unlike the throwing delegate above, this one hands back a task that is already faulted.
+            _ = AsyncTaskManager.EnqueueTaskAsync(() => Task.FromException(new InvalidOperationException("load failed")));
+            _ = AsyncTaskManager.EnqueueTaskAsync(() => { log.Add("C"); return Task.CompletedTask; });
+
+            gate.SetResult();
+            await first;
+
+            Assert.Equal(new[] { "C" }, log);
         }
     }
 
@@ -78,6 +109,19 @@
 
             Assert.Equal(2, queue._queue.Count);
         }
+
+        [Fact]
+        public void TicksInsideTheLastMinuteAreAllKept()
+        {
+            var queue = new TickDataQueue();
+
+            // Every tick is well under a minute old, so none of them is dropped.
+            queue.AddData(new TickData { Time = DateTime.Now.AddSeconds(-50) });
+            queue.AddData(new TickData { Time = DateTime.Now.AddSeconds(-20) });
+            queue.AddData(new TickData { Time = DateTime.Now });
+
+            Assert.Equal(3, queue._queue.Count);
+        }
     }
 
     public class BinanceDefinesTests
@@ -90,13 +134,24 @@
             // test.
             Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), until.Value.ToUniversalTime());
 
-            // A bare ban phrase still counts as a ban but gives no end time. Kline data is not a
-            // ban.
+            // A bare ban phrase still counts as a ban but gives no end time. Kline data and other
+            // error bodies are not bans.
             Assert.True(BinanceDefines.CheckIP_Ban("IP banned", out DateTime? noTime));
             Assert.Null(noTime);
 
             Assert.False(BinanceDefines.CheckIP_Ban("[[1704067200000,\"42000.1\"]]", out DateTime? notBanned));
             Assert.Null(notBanned);
+
+            Assert.False(BinanceDefines.CheckIP_Ban("{\"code\":-1121,\"msg\":\"Invalid symbol.\"}", out DateTime? otherError));
+            Assert.Null(otherError);
+        }
+
+        [Fact]
+        public void CheckIP_Ban_ReadsWhicheverEndTimeTheMessageGives()
+        {
+            // An hour later than the ban above, so a parser that ignored the digits would fail here.
+            Assert.True(BinanceDefines.CheckIP_Ban("{\"code\":-1003,\"msg\":\"Way too much request weight used; IP banned until 1704070800000. Please use WebSocket Streams.\"}", out DateTime? until));
+            Assert.Equal(new DateTime(2024, 1, 1, 1, 0, 0, DateTimeKind.Utc), until.Value.ToUniversalTime());
         }
     }
 }
